When a display reply is rejected, the protocol contract offers only a bare false. A caller learns that the reply is malformed, or that a parameter value, counter address or display address differs, but not what was expected, which bytes arrived or which command the reply carries. Every caller has to invent its own text, and the evidence is easily lost. We want each of these four checks to be available in a form that fails with a clear Russian explanation and keeps the rejected reply for inspection. The existing yes/no checks, their results and existing implementations must keep working unchanged.

The contract for talking to the display has four members that judge a reply: IsAnswerOk, CheckParamValue, CheckCounterAddress and CheckDisplayAddress. Each returns a bool. That is enough to decide whether to go on, but it is all a caller ever gets. The reply, the expected value and the reason for the refusal are together only at the moment of the check, and the return type has no room for any of them.

The view model passes IsAnswerOk to its Send method as a predicate and negates the other three in if statements after writing settings. So the bool forms are in real use, including as a method group, and their names and signatures have to stay as they are. Whatever I add has to sit beside them.

The obvious first thought is to add members to IDisplayProtocol, or to change the checks so that they throw. Adding an interface member breaks every class that implements it, and OptoportDisplayProtocol does. Making the checks throw would turn an ordinary false into an exception for callers that expect to branch. Neither is acceptable for something meant only to improve the explanation.

Extension methods on IDisplayProtocol avoid both problems. They are called like members, any implementation gets them for free, and each one asks the existing check for its verdict. I give them names starting with Ensure, so they cannot compete with the existing members in overload resolution, and the predicate passed to Send still binds to the same method.

It matters that the new methods do not form an opinion of their own. EnsureAnswerOk throws exactly when IsAnswerOk returns false, and the other three follow the same pattern. If I put a second length or command test in front of the check, the two forms could disagree about one reply, which would be worse than a poor message. The description is built only after the check has already refused.

For the failure itself I want a dedicated type, DisplayAnswerException, rather than InvalidOperationException. A caller may want to treat a wrong reply from the device differently from a programming error or a port failure, and catching by type is the plain way to do it. It also gives a place for the raw reply. The Answer property holds a copy, because a serial buffer may well be reused for the next exchange, and an exception whose evidence changes later is misleading. A null reply becomes an empty array there, so a handler can read Answer without another test.

The useful content of the message comes from something the code already documents: DisplayCommandType is the command byte, found at index 4 of both sent and received frames. That lets the text name the command for any reply of at least five bytes. I keep the index in a constant next to the code that uses it and point back to the enum. Since member names now end up in text that people read, the enum summary should say so, otherwise somebody renames a member without realising that it changes a message.

Take a two-byte reply, 01 00, that IsAnswerOk refuses. Today the caller holds false and nothing else. With EnsureAnswerOk the exception reads "Некорректный ответ дисплея: ответ слишком короткий, байт: 2 (01-00)". A truncated exchange is then recognisable at a glance. An empty or null reply that is refused gives "Некорректный ответ дисплея: ответ пуст", which points towards a device that did not answer at all.

Now take a five-byte reply 01 00 00 10 02 for which CheckParamValue is asked about 300 and returns false. Today that is again just false. EnsureParamValue reports "Значение параметра не совпадает с ожидаемым 300", then the name of the DisplayCommandType member whose value is 2, then "(0x02), байты 01-00-00-10-02". If the byte at index 4 matches no member, the name is replaced by "неизвестная" and the hexadecimal value still stands, so an unexpected command is not hidden.

I considered showing the actual parameter value through GetParamValue instead of the raw bytes. It would read more nicely, but it takes a dataLen with a default of 4, and nothing in the contract promises what it does with a reply that is too short or has another payload length. Calling it while already reporting a failure could replace the useful exception with an unrelated one. The raw bytes are always safe to print and contain the same information.

The address checks carry an expected byte array, so their messages print it in the same hyphenated form as the reply. The two can then be compared by eye. A null or empty expected address prints as "нет данных", provided the underlying check returns false for it instead of throwing. I leave the order of bytes alone: the text shows what was passed in, not an interpretation of it.

There are limits worth keeping in mind. If a check itself throws on a short reply, that exception passes through the new method untouched; whether the present implementation does so still has to be checked, and catching everything here would hide real faults. For exchanges over the radio interface the byte at index 4 probably names the outer request and not the inner operation, so the command name is a hint, while the full bytes remain the evidence.

The comments on the four checks need a small addition so that someone reading the interface finds the explaining form. IsAnswerOk also has no description of its result at all, so I state it there. The messages are in Russian because the documentation of the contract is, and the text probably reaches the same users. Moving the view model over to the new methods is a separate step, since it has its own flow after a failed check.

A test can use a small fake implementation whose checks return a chosen bool. It should pin down that true never throws, that false always throws DisplayAnswerException, and that the text covers a null reply, a reply of four bytes, one of five bytes, and an unknown command byte. Four and five are the important pair, since four is still too short and five is the first length with a command. It should also alter the source array after the throw and confirm that Answer keeps the old bytes.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// Command byte, found at index 4 of both sent and received frames.
+	/// Member names appear in the text of <see cref="DisplayAnswerException"/>.
 	/// </summary>
 	public enum DisplayCommandType : byte
 	{
@@ -69,6 +70,32 @@
 
 	#endregion
 
+	#region Errors
+
+	/// <summary>
+	/// Ответ дисплея не прошёл проверку
+	/// </summary>
+	public class DisplayAnswerException : Exception
+	{
+		/// <summary>
+		/// Создаёт исключение с описанием причины и копией ответа
+		/// </summary>
+		/// <param name="message">причина отказа</param>
+		/// <param name="answer">ответ, не прошедший проверку</param>
+		public DisplayAnswerException(string message, IEnumerable<byte> answer)
+			: base(message)
+		{
+			Answer = answer == null ? new byte[0] : answer.ToArray();
+		}
+
+		/// <summary>
+		/// Копия ответа, не прошедшего проверку. Пустой массив, если ответа не было.
+		/// </summary>
+		public byte[] Answer { get; private set; }
+	}
+
+	#endregion
+
 	#region Interface
 	/// <summary>
 	/// Общий интерфейс для взаимодействия с дисплеем любым способом
@@ -79,6 +106,8 @@
 		/// Проверяет ответ на корректность
 		/// </summary>
 		/// <param name="reply">проверяемый ответ</param>
+		/// <returns>True, если ответ корректен</returns>
+		/// <remarks>Причину отказа сообщает <see cref="DisplayAnswerDiagnostics.EnsureAnswerOk"/></remarks>
 		bool IsAnswerOk(IList<byte> reply);
 
 		/// <summary>
@@ -108,6 +137,7 @@
 		/// <param name="answer">Ответ</param>
 		/// <param name="value">Проверяемое значение</param>
 		/// <returns>True если значение параметра совпадает с проверяемым значением</returns>
+		/// <remarks>Причину отказа сообщает <see cref="DisplayAnswerDiagnostics.EnsureParamValue"/></remarks>
 		Boolean CheckParamValue(byte[] answer, Int32 value);
 
 		/// <summary>
@@ -116,6 +146,7 @@
 		/// <param name="answer">ответ</param>
 		/// <param name="expected">ожидаемый серийный номер</param>
 		/// <returns>True, если ответ совпадает с ожидаемым (VersionADN)</returns>
+		/// <remarks>Причину отказа сообщает <see cref="DisplayAnswerDiagnostics.EnsureCounterAddress"/></remarks>
 		bool CheckCounterAddress(byte[] answer, byte[] expected);
 		/// <summary>
 		/// Проверяет сетевой адрес дисплея
@@ -123,6 +154,7 @@
 		/// <param name="answer">ответ</param>
 		/// <param name="expected">ожидаемый серийный номер</param>
 		/// <returns>True, если ответ совпадает с ожидаемым (VersionADN/DisplADN)</returns>
+		/// <remarks>Причину отказа сообщает <see cref="DisplayAnswerDiagnostics.EnsureDisplayAddress"/></remarks>
 		bool CheckDisplayAddress(byte[] answer, byte[] expected);
 
 		/// <summary>
@@ -169,5 +201,79 @@
 	}
 
 	#endregion
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Проверки ответа дисплея, которые вместо false выбрасывают
+	/// <see cref="DisplayAnswerException"/> с описанием причины
+	/// </summary>
+	public static class DisplayAnswerDiagnostics
+	{
+		/// <summary>
+		/// Позиция байта команды в кадре, см. <see cref="DisplayCommandType"/>
+		/// </summary>
+		private const int CommandIndex = 4;
+
+		/// <summary>
+		/// Требует, чтобы ответ был корректным
+		/// </summary>
+		public static void EnsureAnswerOk(this IDisplayProtocol protocol, IList<byte> reply)
+		{
+			if (!protocol.IsAnswerOk(reply))
+				throw Failure("Некорректный ответ дисплея", reply);
+		}
+
+		/// <summary>
+		/// Требует, чтобы значение параметра совпадало с ожидаемым
+		/// </summary>
+		public static void EnsureParamValue(this IDisplayProtocol protocol, byte[] answer, Int32 value)
+		{
+			if (!protocol.CheckParamValue(answer, value))
+				throw Failure("Значение параметра не совпадает с ожидаемым " + value, answer);
+		}
+
+		/// <summary>
+		/// Требует, чтобы сетевой адрес счетчика совпадал с ожидаемым
+		/// </summary>
+		public static void EnsureCounterAddress(this IDisplayProtocol protocol, byte[] answer, byte[] expected)
+		{
+			if (!protocol.CheckCounterAddress(answer, expected))
+				throw Failure("Сетевой адрес счетчика не совпадает с ожидаемым " + ToHex(expected), answer);
+		}
+
+		/// <summary>
+		/// Требует, чтобы сетевой адрес дисплея совпадал с ожидаемым
+		/// </summary>
+		public static void EnsureDisplayAddress(this IDisplayProtocol protocol, byte[] answer, byte[] expected)
+		{
+			if (!protocol.CheckDisplayAddress(answer, expected))
+				throw Failure("Сетевой адрес дисплея не совпадает с ожидаемым " + ToHex(expected), answer);
+		}
+
+		private static DisplayAnswerException Failure(string reason, IList<byte> reply)
+		{
+			return new DisplayAnswerException(reason + ": " + Describe(reply), reply);
+		}
+
+		private static string Describe(IList<byte> reply)
+		{
+			if (reply == null || reply.Count == 0)
+				return "ответ пуст";
+			if (reply.Count <= CommandIndex)
+				return string.Format("ответ слишком короткий, байт: {0} ({1})", reply.Count, ToHex(reply));
+
+			byte command = reply[CommandIndex];
+			string name = Enum.GetName(typeof(DisplayCommandType), command) ?? "неизвестная";
+			return string.Format("команда {0} (0x{1:X2}), байты {2}", name, command, ToHex(reply));
+		}
+
+		private static string ToHex(IList<byte> bytes)
+		{
+			return bytes == null || bytes.Count == 0 ? "нет данных" : BitConverter.ToString(bytes.ToArray());
+		}
+	}
+
+	#endregion
 	
 }
